Each of the four Devil Castle response writers maps its result code to a wire number with its own switch. The standalone writer for that same enum holds an identical copy of the switch, so every result mapping exists twice for writing. A new result code, or a change to an existing wire number, has to be made in both places, and the copies can drift apart without anyone noticing. Each mapping should be written once per enum, with the message writers reusing it. The bytes on the wire, the field order and the exceptions for unmapped values must stay exactly as they are.

Every message writer in this class handles its result field the same way. It copies instance.result into a local, writes the field 1 header with WireType.Variant, and then runs a switch. The switch sends SUCCESED to 0, ERROR_TOWER to 1 and ERROR_PDB to 2 through ProtoWriter.WriteInt32. Its default branch calls ProtoWriter.ThrowEnumException(dest, resultCode). The four writers for ResDevilCastleBattleNextMyParty, ResDevilCastleBattleNextVsParty, ResDevilCastleBattleStart and ResDevilCastleBattleStatus each repeat this block, differing only in the enum type and in their comments.

Each of those enum types also has its own Write(ResultCode value, ProtoWriter dest) overload in this class. That overload opens by writing the same field 1 Variant header and then runs the same three-case switch with the same ThrowEnumException default. Within each writer, then, the message's result block and the enum's overload do the same work in the same order. Nothing forces the two to stay equal. If someone adds a fourth member to one of these enums and updates only the overload, the message writer throws at its default branch for that member. Updating only the message writer leaves the overload wrong. This duplication is the cause of the concern: there is no single place that says how this enum is written.

My plan is to replace each message writer's result block with one call, DataSerializer.Write(instance.result, dest). Overload resolution selects the enum overload for that message's own ResultCode type, because each ResultCode is a distinct nested type. This is the same style the file already uses for hero elements, where the list loop calls DataSerializer.Write(current, dest) and lets overloads pick the right body.

I considered casting the enum to int and writing that directly. The existing comment in the own-party writer says plainly that the mapping is done case by case on purpose, not by a cast. The declared underlying values of these enums may not match the wire numbers, and a cast would also quietly accept undefined values that the switch rejects today. A cast would therefore change behaviour, and I rule it out.

I also considered a single generic helper shared by all four enums. These are unrelated nested enum types, so such a helper would need boxing or reflection to tell the members apart. That fits poorly with a serializer whose whole style is one exact overload per type. Reusing the per-type overloads that already exist adds no new member and keeps the mapping beside the enum it belongs to.

The ordering matters and has to be preserved exactly. Today the header is written before the switch runs, so an unmapped value throws with the header already on the stream. The comments in the own-party, opposing-party and status writers say this outright. The enum overload writes its header first as well, so the order is unchanged. This is more than cosmetic. ThrowEnumException receives the writer and probably reports a position taken from it, so moving the header after the check would change the exception text. I keep the existing order and change nothing about it.

Here is a concrete case. Take a ResDevilCastleBattleStatus with result ERROR_TOWER and is_hack_user false. Today the writer emits the header byte 0x08, which is field 1 shifted left by three with wire type 0. It then emits 0x01 from WriteInt32(1), then 0x10 for the field 2 header and 0x00 for the false flag, and then any extension data. With the delegation, the enum overload emits the same 0x08 0x01. Control then returns to the unchanged is_hack_user lines, which emit 0x10 0x00. The output is the same byte sequence, and nothing a server reads changes.

Now take a value that matches none of the three members, such as an integer cast into ResDevilCastleBattleStart.ResultCode. Today the writer has already emitted 0x08 when the default branch calls ThrowEnumException(dest, resultCode) with that value. Under the new code the enum overload emits 0x08 and then reaches its own default branch, which calls ThrowEnumException(dest, value) with the same value on the same writer at the same position. The exception type, the value it names and the point where it is thrown all stay as they are.

Some details stay the same as well. The exact-type check with TypeModel.ThrowUnexpectedSubtype still runs before the result is touched, so a subclass instance still throws before anything is written. instance.result is still read exactly once per write. Before, it went into the local; now it goes into the argument. If result is a property, its getter therefore runs the same number of times. The local resultCode in each writer was used only by the switch and goes away with it, so no unused variable is left behind.

Each comment that described the removed switch has to be updated. In the own-party writer, the comment about mapping case by case and throwing after the header now describes the delegated call. It still says that an unmapped value throws after the header, which remains true. The opposing-party and status writers get matching short comments. The start writer had no comment there, and I add one line saying that field 1 comes from the enum overload. Only the doc comment on the own-party enum overload needs real rewording. It says that overload uses "the same 0 to 2 mapping as the result field above", and that framing becomes backwards once the result field relies on the overload. I rewrite it to state the mapping itself and to note that the message writer calls it, so the write mapping lives only there.

Callers are not affected. These overloads are all private static, no signature changes, and the dispatch code elsewhere in the class reaches the message writers through casts such as Write((ReqShopBuy)value, dest). Those calls keep resolving to the same methods. The serializers built in the example program, the game server stub and the protocol tests construct a DataSerializer and go through the public TypeModel entry points, so they see identical output.

The readers have the same kind of duplication. The field 1 branch of each message Read repeats the if chain found in the enum Read overload. I am limiting this work to the writing side so that it stays one reviewable change, with byte-for-byte equivalence that is easy to check. The readers also carry a resultCode local whose declaration sits well away from the branch, which makes that rewrite a separate piece of work.

A test should pin down the wire output of each of the four messages for each of the three result codes. The expected bytes should be fixed literals, such as 0x08 0x02 leading the output when ERROR_PDB is set, and not merely compared against a round trip. It should also confirm that writing an out-of-range enum value still throws for each message type, and that a message followed by a read returns the same result, flags, positions and hero lists.

One edge case deserves a check in that test. The own-party and opposing-party writers still emit their hero lists after is_end and party_no, and the start writer still emits its four positions in fields 2 to 5 after the result. That confirms the delegated call returns control at the same point in the field order and that every later field follows exactly as before.

@@ -28,26 +28,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResDevilCastleBattleNextMyParty), instance.GetType());
 		}
-		ResDevilCastleBattleNextMyParty.ResultCode resultCode = instance.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// The enum is mapped to its wire number case by case instead of being cast. Any value
-		// outside the three named members reaches the default branch and throws, after the field
-		// header has already been written.
-		switch (resultCode)
-		{
-		case ResDevilCastleBattleNextMyParty.ResultCode.SUCCESED:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ResDevilCastleBattleNextMyParty.ResultCode.ERROR_TOWER:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ResDevilCastleBattleNextMyParty.ResultCode.ERROR_PDB:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-			break;
-		}
+		// The result goes through the enum overload, which writes the field 1 header and maps
+		// the three named members case by case instead of casting. Any other value throws there,
+		// after the field header has already been written.
+		DataSerializer.Write(instance.result, dest);
 		bool is_end = instance.is_end;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteBoolean(is_end, dest);
@@ -192,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Writes the enum as a standalone message, with its own field 1 header and the same 0 to 2
-	/// mapping as the result field above.
+	/// Writes the enum with its own field 1 header, mapping SUCCESED, ERROR_TOWER and ERROR_PDB
+	/// to 0, 1 and 2. The message writer above calls this for its result field, so the write
+	/// mapping for this enum is defined only here.
 	/// </summary>
 	private static void Write(ResDevilCastleBattleNextMyParty.ResultCode value, ProtoWriter dest)
 	{
@@ -254,25 +239,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResDevilCastleBattleNextVsParty), instance.GetType());
 		}
-		ResDevilCastleBattleNextVsParty.ResultCode resultCode = instance.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// Only the three named result codes have wire numbers. Any other value throws after the
-		// field 1 header has been written.
-		switch (resultCode)
-		{
-		case ResDevilCastleBattleNextVsParty.ResultCode.SUCCESED:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ResDevilCastleBattleNextVsParty.ResultCode.ERROR_TOWER:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ResDevilCastleBattleNextVsParty.ResultCode.ERROR_PDB:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-			break;
-		}
+		// The enum overload writes the field 1 header and the wire number. Only the three named
+		// result codes have wire numbers; any other value throws after that header.
+		DataSerializer.Write(instance.result, dest);
 		bool is_end = instance.is_end;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteBoolean(is_end, dest);
@@ -458,23 +427,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResDevilCastleBattleStart), instance.GetType());
 		}
-		ResDevilCastleBattleStart.ResultCode resultCode = instance.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (resultCode)
-		{
-		case ResDevilCastleBattleStart.ResultCode.SUCCESED:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ResDevilCastleBattleStart.ResultCode.ERROR_TOWER:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ResDevilCastleBattleStart.ResultCode.ERROR_PDB:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-			break;
-		}
+		// Field 1 is written by the enum overload, which holds the only write mapping.
+		DataSerializer.Write(instance.result, dest);
 		int critical_start_pos = instance.critical_start_pos;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		// Each position is written as an Int32 varint. Under protobuf int32 encoding a negative
@@ -654,25 +608,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResDevilCastleBattleStatus), instance.GetType());
 		}
-		ResDevilCastleBattleStatus.ResultCode resultCode = instance.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// The same three-value mapping applies here; any other value throws after the header is
-		// written.
-		switch (resultCode)
-		{
-		case ResDevilCastleBattleStatus.ResultCode.SUCCESED:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ResDevilCastleBattleStatus.ResultCode.ERROR_TOWER:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ResDevilCastleBattleStatus.ResultCode.ERROR_PDB:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-			break;
-		}
+		// The enum overload writes field 1 with the three-value mapping; any other value throws
+		// after the header is written.
+		DataSerializer.Write(instance.result, dest);
 		bool is_hack_user = instance.is_hack_user;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		// A false flag is still written as varint 0 rather than omitted.
